Three informational messages in the Platform Manager carry the error flag in their dialog format. These are the context opened when a device connects, the context opened when a device is removed, and the message at the end of a successful startup. A routine plug-in or a clean start is therefore presented like a failure. These three should look like the other informational messages. The file header should also state the flag convention.

The task names no hot-path performance change, and this file has nothing to speed up. Each message is a small constructor that assigns a module name, constant module numbers, a code and a constant flag combination, so there is no work to remove. The change that fits this file is to correct the dialog presentation the messages declare, and that is what I do here.

Every message passes a severity to BaseMessage and then sets DialogFormat. Nearly all SV_INFO messages use DT_OK | DT_INFORMATION, and the SV_ERROR ones other than ERROR_DeviceRemoval use DT_OK | DT_ERROR. Info_NewDeviceFound (code 8), Info_DeviceRemoval (code 10) and INFO_InizialisationSuccess (code 15) break this pattern. They are built with Severity.SV_INFO but set DT_OK | DT_ERROR. This is most likely a copy of the error template that was never adjusted.

In practice this matters on frequent paths. The coordinator wraps every device connection in a context created from Info_NewDeviceFound, and every disconnection in one created from Info_DeviceRemoval. INFO_InizialisationSuccess is submitted at the end of every successful startup. Today each of these reports info severity together with the error flag. After the fix, the connect context, the removal context and the startup success message all report DT_OK | DT_INFORMATION, exactly like Info_SearchingForAdapter or Info_DeviceInstallationSuccess. Severity, module numbers and codes 8, 10 and 15 stay as they are, so a message is still identified the same way.

I only change the flags that contradict their own severity. WARN_NoAdapterFound also uses DT_ERROR. No warning-specific flag is used anywhere in this file, though, and guessing one from the DialogFormat enum would be speculative, so that message keeps its flags. ERROR_DeviceRemoval keeps DT_ABORTRETRYIGNORE alone. Its class comment already describes that, and changing it would alter how the removal failure is offered to the user. I also add a sentence to the file header stating which flags each kind of message uses, so the convention is written down and the next message added here is less likely to repeat the mistake.

Callers construct these classes with no arguments and pass them to Submit or CreateContext. None of that changes, and the tests that look for class names in the output are unaffected. A useful test constructs Info_NewDeviceFound, Info_DeviceRemoval and INFO_InizialisationSuccess and asserts that each DialogFormat equals DT_OK | DT_INFORMATION and that each severity is still SV_INFO. It should also assert that WARN_NoAdapterFound and the Error_ messages still carry DT_ERROR, so the fix does not spread to messages that should keep it.

@@ -3,7 +3,9 @@
  * a severity to BaseMessage, then sets the module name, the module numbers from
  * PlatformManagerCoordinator, a message code and the dialog flags. Codes 1 through 15 are each
  * used once, so the module numbers plus the code identify a message. Only INFO_AdapterFound
- * carries a parameter.
+ * carries a parameter. Informational messages use DT_OK with DT_INFORMATION; the error messages
+ * and WARN_NoAdapterFound use DT_OK with DT_ERROR, except ERROR_DeviceRemoval, which uses
+ * DT_ABORTRETRYIGNORE alone.
  */
 using System;
 using torneTec.Common.MessageHandler;
@@ -147,7 +149,7 @@
             SubModuleNumber = PlatformManagerCoordinator.SUB_MODUL_NUMBER;
             MessageCode = 8;
 
-            DialogFormat = DialogFormat.DT_OK | DialogFormat.DT_ERROR;
+            DialogFormat = DialogFormat.DT_OK | DialogFormat.DT_INFORMATION;
         }
     }
 
@@ -181,7 +183,7 @@
             SubModuleNumber = PlatformManagerCoordinator.SUB_MODUL_NUMBER;
             MessageCode = 10;
 
-            DialogFormat = DialogFormat.DT_OK | DialogFormat.DT_ERROR;
+            DialogFormat = DialogFormat.DT_OK | DialogFormat.DT_INFORMATION;
         }
     }
 
@@ -271,7 +273,7 @@
             SubModuleNumber = PlatformManagerCoordinator.SUB_MODUL_NUMBER;
             MessageCode = 15;
 
-            DialogFormat = DialogFormat.DT_OK | DialogFormat.DT_ERROR;
+            DialogFormat = DialogFormat.DT_OK | DialogFormat.DT_INFORMATION;
         }
     }
 }
